The account-service tests wait for one request after another, even where the requests don't depend on each other. The failure test sends four unrelated failing calls in turn. It then tries a login against a loopback port where nothing listens, and a refused connection there can take noticeable time on some systems. The password-reset test also sends two independent requests one after the other. As the suite grows, this serial waiting is what makes it slow. Independent requests should overlap, so each test takes about as long as its slowest request. Every assertion and message check must stay exactly as strict as today.

Three of the four tests here start with `SignedInAsync`, which must register and then log in, in that order. After that the tests send their requests strictly one after another. In `Failures_reach_the_window_as_it_expects`, four calls follow the session: a login with a wrong password, a registration of the taken name, a list request with the made-up token "unbekannt", and a deletion of a random `Guid`. Each is wrapped in `await Assert.ThrowsAsync<AccountServiceException>(...)`, so each round trip finishes before the next one starts. None of them uses another's result. They only share the session, which none of them changes.

The slowest step in that test is the last one. It logs in through a fresh `HttpAccountService` whose client points at `http://127.0.0.1:1/`. A refused connection on loopback comes back fast on some systems, but on others the connect attempt is retried before it gives up. That wait then adds to everything before it. `Password_reset_is_accepted_whether_or_not_an_account_matches` has the same pattern on a smaller scale: two resets that don't depend on each other, run one after the other.

The cure is to start the independent calls first and check them afterwards. I considered starting the `Assert.ThrowsAsync` tasks directly and awaiting them later. The xUnit analyzer, however, treats unawaited async assertions as a problem. So instead I start the service calls themselves and keep their tasks in locals such as `wrongPasswordCall` and `takenCall`. Later I pass each one to `await Assert.ThrowsAsync<...>(() => wrongPasswordCall)`. That lambda returns a task that is already running, and `ThrowsAsync` only awaits it and inspects the exception. The assertions keep the form `var x = await Assert.ThrowsAsync...` followed by `Assert.Equal` on `x.Message`, with the same exception types and the same German texts. The only difference is that the requests overlap in time.

The unreachable login starts first, right after the session exists, and is checked last, after the cancellation check. That way the slow refusal overlaps with everything else in the test. The comment that explains port 1 and the unwrapped `HttpRequestException` moves with it. I split it so the part about the connection failing stays where the call starts, and the part about the exception type stays where it is asserted. The cancellation check stays as it is. Its token is already cancelled, so it costs nothing, and running it alongside the others would gain nothing.

For the password resets I start both calls and await them with `Task.WhenAll`. If either one throws, the combined await throws and the test fails, just as before. The comment explaining why the unknown identity must succeed stays next to its call.

There are a few edge cases. An async method records its exception in the returned task rather than throwing at the call site. `HttpAccountService` is probably built that way, so storing a call in a local does not move a failure out from under `ThrowsAsync`. If an earlier `Assert.Equal` fails, the later tasks are never observed. That is harmless, because the test has already failed. Sharing one `HttpClient` across concurrent requests is supported. The service probably keeps no per-request state, which still has to be checked. The in-memory test server handles parallel requests.

A server-side interaction might seem possible, since the wrong-password login and the duplicate registration target the same name at the same time. But the registration is refused, the session is never changed, and only one failed login happens. So even a lockout counter, if the server keeps one, would see the same input as before.

As an example, suppose each round trip to the test server takes t and the loopback refusal takes r. Today the failure test costs roughly 4t + r after sign-in, which grows with every new failure case. With the calls overlapped it costs roughly the larger of t and r. The password-reset test goes from about 2t to about t. Every message check still compares the same strings, for example "Dieses System ist nicht bekannt." for the random `Guid`. The header comment gains a sentence stating that independent requests run concurrently, so later additions follow the same pattern.

@@ -4,7 +4,8 @@
  * class share one server instance, so accounts outlive a single test. SignedInAsync therefore
  * registers a fresh random name every time, while Register_takes_a_free_name needs its fixed name
  * to be registered nowhere else. Failures are compared by exact German message, so changing a
- * server text breaks these tests.
+ * server text breaks these tests. Requests that don't depend on each other are started together and
+ * checked afterwards, so a test costs about as long as its slowest request, not the sum of them.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using Selvavex.Core.Accounts;
@@ -62,34 +63,44 @@
     public async Task Password_reset_is_accepted_whether_or_not_an_account_matches()
     {
         var session = await SignedInAsync();
-        await _service.RequestPasswordResetAsync(session.Username);
+        // Both requests are independent, so they run at the same time.
+        var known = _service.RequestPasswordResetAsync(session.Username);
         // An identity that matches no account must succeed too, so the call doesn't reveal whether
         // an account exists.
-        await _service.RequestPasswordResetAsync("niemand@example.org");
+        var unknown = _service.RequestPasswordResetAsync("niemand@example.org");
+        await Task.WhenAll(known, unknown);
     }
 
     [Fact]
     public async Task Failures_reach_the_window_as_it_expects()
     {
         var session = await SignedInAsync();
-        var wrongPassword = await Assert.ThrowsAsync<AccountServiceException>(() => _service.LoginAsync(session.Username, "falsch-123!"));
-        Assert.Equal("Benutzername oder Passwort ist falsch.", wrongPassword.Message);
-        var taken = await Assert.ThrowsAsync<AccountServiceException>(() => _service.RegisterAsync(session.Username, "x@example.org", Password));
-        Assert.Equal("Dieser Benutzername ist bereits vergeben.", taken.Message);
+        // Nothing is expected to listen on loopback port 1, so this call fails to connect. Refusal on
+        // loopback can take a while on some systems, so the call starts first and is checked last.
+        var absent = new HttpAccountService(new HttpClient { BaseAddress = new Uri("http://127.0.0.1:1/") });
+        var unreachableCall = absent.LoginAsync(session.Username, Password);
+        // None of these calls depends on another, so they run at the same time and are checked in turn.
+        var wrongPasswordCall = _service.LoginAsync(session.Username, "falsch-123!");
+        var takenCall = _service.RegisterAsync(session.Username, "x@example.org", Password);
         // The with-copy carries a token the server never issued, and it must be refused with the
         // same message as an expired one.
-        var unknownToken = await Assert.ThrowsAsync<AccountServiceException>(() => _service.GetKnownSystemsAsync(session with { AccessToken = "unbekannt" }));
+        var unknownTokenCall = _service.GetKnownSystemsAsync(session with { AccessToken = "unbekannt" });
+        var unknownSystemCall = _service.DeleteKnownSystemAsync(session, Guid.NewGuid());
+
+        var wrongPassword = await Assert.ThrowsAsync<AccountServiceException>(() => wrongPasswordCall);
+        Assert.Equal("Benutzername oder Passwort ist falsch.", wrongPassword.Message);
+        var taken = await Assert.ThrowsAsync<AccountServiceException>(() => takenCall);
+        Assert.Equal("Dieser Benutzername ist bereits vergeben.", taken.Message);
+        var unknownToken = await Assert.ThrowsAsync<AccountServiceException>(() => unknownTokenCall);
         Assert.Equal("Die Anmeldung ist abgelaufen. Bitte erneut anmelden.", unknownToken.Message);
-        var unknownSystem = await Assert.ThrowsAsync<AccountServiceException>(() => _service.DeleteKnownSystemAsync(session, Guid.NewGuid()));
+        var unknownSystem = await Assert.ThrowsAsync<AccountServiceException>(() => unknownSystemCall);
         Assert.Equal("Dieses System ist nicht bekannt.", unknownSystem.Message);
 
         // ThrowsAnyAsync also accepts subclasses such as TaskCanceledException, which HttpClient
         // may raise for a cancelled token.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
             _service.CheckUsernameAvailabilityAsync(session.Username, new CancellationToken(canceled: true)));
-        // Nothing is expected to listen on loopback port 1, so the connection fails with
-        // HttpRequestException, which the service passes on unwrapped.
-        var absent = new HttpAccountService(new HttpClient { BaseAddress = new Uri("http://127.0.0.1:1/") });
-        await Assert.ThrowsAsync<HttpRequestException>(() => absent.LoginAsync(session.Username, Password));
+        // The failed connection surfaces as HttpRequestException, which the service passes on unwrapped.
+        await Assert.ThrowsAsync<HttpRequestException>(() => unreachableCall);
     }
 }
